The lookups in Terminals are harder to follow than the questions they answer. The same vendor match is written out separately in several methods, so a change to how vendor ids are compared would have to be repeated in each one. Other methods carry their answer in flags and temporaries through nested conditions, and one of those conditions makes no difference to the result. Simplify these methods so that the vendor match lives in one place and each outcome is easy to read. Every public signature, return value and text must stay as it is today.

The class answers small questions about a vendor and a product, but the code takes long routes to the answers. The predicate that compares VendorId with VID is written out in full in getVendorProductData, again in getVendorDescription and once more in GetDeviceModel. All three are character for character the same today. Nothing keeps them that way, though: if someone later relaxes the comparison in one method, a terminal could have a description but no model, or the reverse.

getVendorProductData is already the public method whose whole job is that match, so it is the natural owner. I don't need a new helper. The other two methods can call it, and isFoundTerminals already does. The comparison itself stays an exact Equals on the whole id, prefix and case included. While I am there, the anonymous delegate and its temporary can become a single returned Find with a lambda, which says the same thing in less space.

The second problem is how results are carried. isFoundTerminals starts with a false flag and an empty description, then overwrites both inside one condition. Both outputs depend only on whether deviceInfo is null, so I can state them directly from that. I want to write the description as an explicit null test on deviceInfo, not as a null-conditional with a fallback. The shorter form would also turn a null Description on a device that was found into an empty string, and that is a different result, however unlikely it is in practice.

getProductDescription has the same shape one level up: it sets a default, calls isFoundTerminals and replaces the default on success. A conditional expression covers it, with the text "Unknown device" unchanged. The comment there says only "Returned when", which works because it sits above the default value. Once the default moves into the expression the comment needs to name the text it is about, so I reword it.

GetDeviceModel has the one piece of logic that does nothing. When the device's model is none, it checks whether the vendor's model is also none, and if so assigns none; otherwise it assigns the vendor's model. Both arms give the vendor's model, since in the first arm that model is none. The inner test can go, and what remains is three cases: an unknown device gives none, a device without its own model takes the vendor default, and any other device gives its own model.

I want the unknown device handled first, with its own comment. It is the case a reader is most likely to get wrong, because it seems reasonable that an unlisted product from a known vendor would also fall back to the vendor default. It does not today: dataProduct is null, neither branch runs, and deviceModel keeps its initial none. Take vendor VID_1234 with some default model and a PID that matches no device. The present code returns none and the new code returns none through the early return. If the device is listed with model none, both return the vendor default.

The check for the two vendor-wide values stays where it is, ahead of the product lookup. It has to come first, because for those vendors the answer does not depend on the product id at all, and an unlisted product still gets the vendor-wide model. Moving it below the null test on dataProduct would quietly change that to none.

There is one null question in that method. The final expression reads productData.DeviceModel without a guard, but only after dataProduct is known to be non-null. The present else arm does the same unguarded read under the same condition, so I am not adding a new assumption. A device can in practice only come from a vendor that was found, because the vendor is what getProductData is given to search.

GetVidPidFromHardwareId is the deepest of these methods: the loop that does the work sits inside two conditions, and isFound becomes true only at the end of the inner one. There are really two ways to answer false, namely a null or blank hardware id and an id without "VID" in it. Returning at each of those leaves the split and the loop at the top level. The out parameters must be assigned before the first return, and they already are, so the order of the opening statements can stay.

For "USB\VID_1234&PID_5678&REV_0100", the present code finds "VID" at index 4, splits the rest into VID_1234, PID_5678 and REV_0100, and returns true with vid "VID_1234" and pid "PID_5678". The new code performs the same IndexOf, Substring and Split and the same two prefix tests, so it gives the same three values. For "USB\VIDEO" the present code returns true with both outputs empty, since "VID" occurs but the only part, "VIDEO", has neither prefix. That looks odd, but callers may depend on it, so the new code still returns true there and the comment explaining it stays beside the return.

I considered tightening that return value so that it would mean both ids were found, and rejected it. It would be a change of behaviour, and this work is only about making the existing behaviour legible. For the same reason I leave the prefix tests and the search for "VID" exactly as they are, and if a prefix appears twice the last matching part still wins.

Tests should pin the results that a careless simplification would break. For the model lookup these are a vendor-wide model with an unlisted product, an ordinary vendor default with an unlisted product, a listed device with model none, and a listed device with its own model. For descriptions, an unknown vendor and an unknown product should both give "Unknown device", while isFoundTerminals gives false and an empty string. For hardware ids, the two examples above plus a null, a blank string and an id without "VID" cover every exit.

@@ -83,14 +83,12 @@
         public VendorProductData getVendorProductData(string VID)
         {
             // Перевірка чи існує VID дескриптор.
-            var data = terminals.Find(delegate (VendorProductData d) { return d.VendorId.Equals(VID); });
-            return data;
+            return terminals.Find(d => d.VendorId.Equals(VID));
         }
 
         public string? getVendorDescription(string VID)
         {
-            var data = terminals.Find(delegate (VendorProductData d) { return d.VendorId.Equals(VID); });
-            return data?.Description;
+            return getVendorProductData(VID)?.Description;
         }
 
         public DeviceInfo? getProductData(VendorProductData VendorProduct, string PID)
@@ -107,71 +105,48 @@
 
         public string getProductDescription(string VID, string PID)
         {
-            // Returned when either the vendor or the product is not in the catalogue.
-            string description = "Unknown device";
-            if (isFoundTerminals(VID, PID, out var val))  description = val;
-            return description;
+            // "Unknown device" means that the vendor or the product is not in the catalogue.
+            return isFoundTerminals(VID, PID, out var description) ? description : "Unknown device";
         }
 
         public bool isFoundTerminals(string VID, string PID, out string description)
         {
-            bool result = false;
-            description = string.Empty;
             // Перевірка чи існує VID дескриптор.
-            var data = getVendorProductData(VID);
-            var deviceInfo = getProductData(data, PID);
+            var deviceInfo = getProductData(getVendorProductData(VID), PID);
 
-            if (deviceInfo != null)
-            {
-                description = deviceInfo.Description; 
-                result = true;
-            }
-
-            return result;
+            description = deviceInfo != null ? deviceInfo.Description : string.Empty;
+            return deviceInfo != null;
         }
 
         public static bool GetVidPidFromHardwareId(string hardwareId, out string vid, out string pid)
         {
-            var isFound = false;
             vid = string.Empty;
             pid = string.Empty;
 
             // Перевірка чи існує додаткова інформація про підключүений пристрій.
-            if (!String.IsNullOrWhiteSpace(hardwareId))
+            if (String.IsNullOrWhiteSpace(hardwareId)) return false;
+
+            int vidPos = hardwareId.IndexOf("VID");
+            if (vidPos == -1) return false;
+
+            // For "USB\VID_1234&PID_5678&REV_0100", the text from "VID" on splits into
+            // VID_1234, PID_5678 and REV_0100. That gives vid "VID_1234" and pid "PID_5678",
+            // prefixes kept, which is the form getProductData expects.
+            foreach (string v in hardwareId.Substring(vidPos).Split('&'))
             {
-                // For "USB\VID_1234&PID_5678&REV_0100", the text from "VID" on splits into
-                // VID_1234, PID_5678 and REV_0100. That gives vid "VID_1234" and pid "PID_5678",
-                // prefixes kept, which is the form getProductData expects.
-                int vidPos = hardwareId.IndexOf("VID");
-                if (vidPos != -1)
-                {
-                    string[] p = hardwareId.Substring(vidPos).Split('&');
-                    foreach (string v in p)
-                    {
-                        // В чергу дивимось чи є VID рудиментом строки.
-                        if (v.StartsWith("VID_"))
-                        {
-                            vid = v;
-                        }
-                        else if (v.StartsWith("PID_"))
-                        {
-                            pid = v;
-                        }
-                    }
+                // В чергу дивимось чи є VID рудиментом строки.
+                if (v.StartsWith("VID_")) vid = v;
+                else if (v.StartsWith("PID_")) pid = v;
+            }
 
-                    // True whenever "VID" occurs, even if no part starts with VID_ or PID_, so
-                    // callers may still get empty outputs.
-                    isFound = true;
-                }
-            }
-        
-            return isFound;
+            // True whenever "VID" occurs, even if no part starts with VID_ or PID_, so
+            // callers may still get empty outputs.
+            return true;
         }
 
         public DeviceModel GetDeviceModel(string VID, string PID)
         {
-            var deviceModel = DeviceModel.none;
-            var productData = terminals.Find(delegate (VendorProductData d) { return d.VendorId.Equals(VID); });
+            var productData = getVendorProductData(VID);
 
             // A vendor-wide model wins at once, without looking at the product id.
             if (productData?.DeviceModel == DeviceModel.Ingenico_All || productData?.DeviceModel == DeviceModel.Verifone_All)
@@ -179,19 +154,11 @@
 
             var dataProduct = getProductData(productData, PID);
 
-            // A device with model none inherits the vendor default. An unknown device leaves the
-            // result at none.
-            if (dataProduct?.DeviceModel == DeviceModel.none)
-            {
-                if(productData?.DeviceModel == DeviceModel.none)
-                     deviceModel = DeviceModel.none;
-                else
-                    deviceModel = productData.DeviceModel;
-            }
-            else if (dataProduct != null)
-                deviceModel = dataProduct.DeviceModel;
+            // An unknown device gets none, even when its vendor has a default.
+            if (dataProduct == null) return DeviceModel.none;
 
-            return deviceModel;
+            // A device with model none inherits the vendor default.
+            return dataProduct.DeviceModel == DeviceModel.none ? productData.DeviceModel : dataProduct.DeviceModel;
        }
     }
 }
